The header/footer dialog only offers predefined fields through the small buttons beside each text box. These buttons are not in the tab order, so someone typing a definition has to leave the keyboard to insert a field. Pressing Ctrl+Space in the left, centre or right box should open the same field menu for that box. The chosen field should then go in at the caret.

Today the field menu can only be reached through leftFieldBtn_Click, centreFieldBtn_Click and rightFieldBtn_Click. Each one sets currentText to its own text box and calls availableFields.Show at the button's top-right corner. cmd_Click then splices the chosen field's MarkUp into currentText. If there is no selection it inserts at SelectionStart, and if there is one it replaces it. The insertion logic already works from the caret, so it suits keyboard use well. What is missing is a keyboard way to open the menu. The three field buttons have TabStop set to false, so a user who is typing into a definition box cannot reach them without the mouse.

I will subscribe all three definition boxes to one KeyDown handler in the constructor, after InitializeComponent and the title-bar button settings. I am not touching the designer section, so the designer code stays as it was generated. The handler reacts only to Ctrl+Space. It casts sender to a TextBox, makes that box currentText, and shows availableFields the same way the buttons do, with form coordinates, at the box's Left and Bottom. I considered routing the key through the existing button handlers with PerformClick-style calls, but that would need a mapping from box to button. It would also place the menu by the button, away from where the user is typing. Using sender directly keeps one handler for all three boxes and needs no lookup.

The handler sets both Handled and SuppressKeyPress before it shows the menu. Without that, the key press would probably still reach the box as a character and add a stray space next to the field. The field buttons call Show without a null check, but the shortcut can fire at any time while the user types, before or without SetPredefinedFields. So when availableFields is still null, the handler returns early without suppressing anything, and Ctrl+Space behaves as it does today. A non-TextBox sender is ignored in the same way, although only the three boxes are wired up. The buttons' behaviour, cmd_Click and the dialog's results stay exactly as they are.

Here is an example with the box holding "Total " and the caret at 6. Under the present code, Ctrl+Space does nothing beyond whatever the TextBox does by default. Under the new code it opens the field menu below the box. Choosing a field whose MarkUp is "{m}" yields "Total {m}", through the same Insert at SelectionStart 6 that the button path uses. If "N" in "Total N" is selected first, the result is again "Total {m}", because the selection-replacing branch is reused unchanged.

A test should cover four things. Ctrl+Space in each of the three boxes sets currentText to that box. Choosing a menu command then changes only that box. A plain Space without Ctrl is left alone and still types a space. Before SetPredefinedFields has run, Ctrl+Space neither throws nor gets suppressed.

@@ -79,6 +79,12 @@
          MaximizeButton = false;
          MinimizeButton = false;
          CloseButton = false;
+
+         // Ctrl+Space in any of the three definition boxes opens the same field menu as the
+         // buttons beside them, since those buttons are not in the tab order.
+         this._leftTextDefinition.KeyDown += new KeyEventHandler(this.textDefinition_KeyDown);
+         this._centreTextDefinition.KeyDown += new KeyEventHandler(this.textDefinition_KeyDown);
+         this._rightTextDefinition.KeyDown += new KeyEventHandler(this.textDefinition_KeyDown);
       }
 
       /// <summary>
@@ -187,6 +193,30 @@
       {
          this.currentText = this._rightTextDefinition;
          this.availableFields.Show(this, new System.Drawing.Point(this.rightFieldBtn.Right, this.rightFieldBtn.Top));
+      }
+
+      /// <summary>
+      /// Opens the field menu for the definition box that received Ctrl+Space, so the chosen
+      /// field goes in at that box's caret. Before SetPredefinedFields has run the key is left
+      /// alone.
+      /// </summary>
+      private void textDefinition_KeyDown(object sender, KeyEventArgs e)
+      {
+         if(e.KeyCode != Keys.Space || !e.Control || this.availableFields == null)
+         {
+            return;
+         }
+         TextBox box = sender as TextBox;
+         if(box == null)
+         {
+            return;
+         }
+         this.currentText = box;
+         // Keep the space from being typed into the box as well.
+         e.Handled = true;
+         e.SuppressKeyPress = true;
+         // Opens the field menu just below the box's left edge, in form coordinates.
+         this.availableFields.Show(this, new System.Drawing.Point(box.Left, box.Bottom));
       }
 
       private void cmd_Click(object sender, EventArgs e)
